When the player lacks SP for an art, the confirm popup only says SP is insufficient, never by how much, and says nothing about SP when another reason blocks the art. Make the cost stand out in red whenever SP is short, and state the missing amount in the SP reason.

The popup writes the cost as a bare number from useSp, and SP is compared with that cost only in the last branch of the availability chain. That branch gives a fixed sentence saying SP is insufficient. Because it is an else-if, it never runs when an earlier branch applies, such as the one for a summon of the same kind already used. The player then learns of the SP shortage only after the first obstacle is gone.

The caller already passes the board's SP as currentSp, so nothing new has to come in. I make the comparison once, before the cost is written, and use the result for both the cost and the SP branch, so the two cannot disagree. Joining several reasons into one message would also reveal the shortage, but it would lengthen a text whose space in the layout I would have to check. Colouring the cost takes no extra room. I use a rich text tag rather than the Text component's color property because the string is assigned on every Show, so no red can linger if the popup is reused for another art.

With currentSp 20 and useSp 30, the present cost reads 30 and the reason is 由於SP不足，無法使用. Afterwards the 30 is red and the reason is 由於SP不足（還差10），無法使用. If a same-kind summon blocks the art with those same values, its message stays as it is, but the cost is red. With currentSp 30 and useSp 30 the comparison is false, so the cost stays a plain 30 and the SP branch is not taken.

A test should pin down that equal case, a shortage of exactly 1, and a shortage hidden behind another reason. Rich text has to be enabled on the cost label in the prefab, which is probably so since it is the default, but it still needs checking, as does the fit of the slightly longer SP reason.

@@ -71,7 +71,15 @@
             artCardNameText.text = cardModel != null ? cardModel.Name : string.Empty;
             artNameText.text = "【" + artModel.name + "】";
             artDescriptionText.text = artModel.description;
-            artNeadSP.text = artModel.useSp.ToString();
+            // The cost turns red whenever SP is short, even when another reason is shown below. The
+            // text is set on every Show, so no color is left over from an earlier art.
+            bool isSpShort = param.currentSp < artModel.useSp;
+            string needSpText = artModel.useSp.ToString();
+            if (isSpShort)
+            {
+                needSpText = "<color=red>" + needSpText + "</color>";
+            }
+            artNeadSP.text = needSpText;
             var artPrepareTimeSpan = new System.TimeSpan(0, 0, artModel.leadTime);
             // TimeSpan prints hh:mm:ss and the first four characters are dropped: a leadTime of 90
             // gives 00:01:30, which shows as 1:30.
@@ -91,9 +99,11 @@
             {
                 SetNotAvailable("由於已經使用過相同系統的召喚技能，現在無法使用");
             }
-            else if (param.currentSp < artModel.useSp) //SP不足
+            else if (isSpShort) //SP不足
             {
-                SetNotAvailable("由於SP不足，無法使用");
+                // The reason also tells how much is missing: currentSp 20 against useSp 30 gives 10.
+                var lackSp = artModel.useSp - param.currentSp;
+                SetNotAvailable("由於SP不足（還差" + lackSp + "），無法使用");
             }
 
             // A duration of 0 or less hides the effect-time row.
